Evaluating the model over many input samples currently means one call per sample, and each call validates its arguments again and pins the input, output, scratch, normalization, points and coefficients arrays again. Callers that classify whole sets of vectors pay that overhead for every sample. They want to pass several samples packed back to back in one input array and get their outputs packed the same way in one output array. Single-sample results must not change.

ProcessCore handles exactly one sample. It checks the arrays and offsets, then pins six arrays: input, output, `_tempArray`, `Model.NormalizationVector`, `Model.Points` and `Model.Coefficients`. It normalizes `InputsCount` values into the scratch buffer. Then, for every model point, it computes `mx` with CalcMx and accumulates that point's coefficients into the `OutputsCount` outputs. The point uses SetOutput for the first model point and ModifyOutput for the rest. Public Process overloads call it once with offsets. Higher-level classifiers therefore run it in a loop, and each iteration repeats the checks and the six `fixed` pins.

Callers could keep looping over the ArraySegment overload, but that keeps the per-call cost. The better place for a loop is inside the pinned region. Everything there is already pointer-based, and moving to the next sample only means advancing the input pointer by `inputsCount` and the output start by `outputsCount`. I give ProcessCore an optional `count` parameter that defaults to 1. The two existing calls in the other part of the class then compile unchanged and behave exactly as now. I also add a public `ProcessBatch(inputSamples, outputSamples, count)` that packs from offset 0, so the feature is reachable without touching the other file.

The validation has to cover the whole batch. The length checks now compare `input.Length - inputOffset` against `InputsCount * count`, and the same for outputs. I widen to long so a huge count cannot overflow into a passing check. With count = 1 the comparisons reduce to today's. I keep the existing message texts so current exceptions read the same. I reject a negative count up front. A count of 0 passes the length checks with any arrays, enters the fixed block and runs the outer loop zero times, so nothing is read or written. Pinning an empty array gives a null pointer, and an offset of 0 from it is never dereferenced, which matches what happens today when the offset equals the length.

The scratch buffer is reused per sample. NormalizeInput overwrites all `inputsCount` slots before CalcMx reads them, so nothing leaks from one sample into the next. The points and coefficients cursors must restart at `pPoints` and `pCoefficients` for every sample. I declare them inside the outer loop for that reason. The inner loop keeps its `sample` variable and SetOutput/ModifyOutput choice. The outer counter is called `item` to avoid a clash. One behaviour is unchanged: with `Model.SamplesCount` equal to 0 the outputs are left untouched, as they are now for a single sample.

Take InputsCount = 2, OutputsCount = 3 and count = 4. Today the caller makes four calls, each with its own checks and six pins. Under the new code, one call requires at least 8 input values and 12 output slots. It reads samples at input positions 0, 2, 4 and 6 and writes output triples at 0, 3, 6 and 9, with the arrays pinned once. With a 7-element input and count = 4, the input length check fails as it would for a too-short single sample. With count = 1 and offsets (5, 3), the checks and the written positions are exactly those of the current code.

Tests should pin down three things. First, a batch of N samples gives bit-identical outputs to N single Process calls on the same model. Second, outputs beyond `count * OutputsCount` are untouched. Third, count = 0 writes nothing, a negative count throws, and arrays one element too short for the batch throw. The ProcessCore summary must also say that `count` packed samples are processed per call.

@@ -8,17 +8,19 @@
         /// Evaluates the model at one input sample: the input is scaled by the normalization vector
         /// into the scratch buffer; then for every sample point s, mx = r²·ln(r²/kt)+kn of the
         /// distance to it weights that point's OutputsCount coefficients, and the outputs are the
-        /// sums over all points. InputsCount values are read from input at inputOffset and
-        /// OutputsCount values written to output at outputOffset.
+        /// sums over all points. For each of count samples packed one after another, InputsCount
+        /// values are read from input starting at inputOffset and OutputsCount values written to
+        /// output starting at outputOffset; the arrays are pinned once for the whole batch.
         /// </summary>
-        private unsafe void ProcessCore(double[] input, int inputOffset, double[] output, int outputOffset)
+        private unsafe void ProcessCore(double[] input, int inputOffset, double[] output, int outputOffset, int count = 1)
         {
             Verify.Argument.IsNotNull(input, "inputSample");
             Verify.Argument.IsNotNull(output, "outputSample");
+            Verify.Argument.IsTrue(count >= 0, "count", "Count must not be negative.");
             Verify.Argument.IsTrue(inputOffset >= 0 && inputOffset <= input.Length, "inputSample", "Offset is out of array.");
             Verify.Argument.IsTrue(outputOffset >= 0 && outputOffset <= output.Length, "outputSample", "Offset is out of array.");
-            Verify.Argument.IsTrue(input.Length - inputOffset >= Model.InputsCount, "inputSample", $"Sample must contain {nameof(Model.InputsCount)} items.");
-            Verify.Argument.IsTrue(output.Length - outputOffset >= Model.OutputsCount, "outputSample", $"Sample must contain {nameof(Model.OutputsCount)} items.");
+            Verify.Argument.IsTrue(input.Length - inputOffset >= (long)Model.InputsCount * count, "inputSample", $"Sample must contain {nameof(Model.InputsCount)} items.");
+            Verify.Argument.IsTrue(output.Length - outputOffset >= (long)Model.OutputsCount * count, "outputSample", $"Sample must contain {nameof(Model.OutputsCount)} items.");
 
             var inputsCount = Model.InputsCount;
             var outputsCount = Model.OutputsCount;
@@ -32,22 +34,40 @@
             {
                 var temp = pTemp;
                 var tempEnd = pTemp + inputsCount;
+                var sampleInput = pInput + inputOffset;
                 var outputStart = pOutput + outputOffset;
-                var outputEnd = outputStart + outputsCount;
 
-                NormalizeInput(pInput + inputOffset, temp, tempEnd, pNorm);
+                for (int item = 0; item < count; item++)
+                {
+                    var outputEnd = outputStart + outputsCount;
 
-                var points = pPoints;
-                var coefficients = pCoefficients;
-                for (int sample = 0; sample < Model.SamplesCount; sample++)
-                {
-                    var mx = CalcMx(temp, tempEnd, points, Model.Kt, Model.Kn);
-                    points += inputsCount;
-                    coefficients = sample == 0
-                        ? SetOutput(outputStart, outputEnd, coefficients, mx)
-                        : ModifyOutput(outputStart, outputEnd, coefficients, mx);
+                    NormalizeInput(sampleInput, temp, tempEnd, pNorm);
+
+                    var points = pPoints;
+                    var coefficients = pCoefficients;
+                    for (int sample = 0; sample < Model.SamplesCount; sample++)
+                    {
+                        var mx = CalcMx(temp, tempEnd, points, Model.Kt, Model.Kn);
+                        points += inputsCount;
+                        coefficients = sample == 0
+                            ? SetOutput(outputStart, outputEnd, coefficients, mx)
+                            : ModifyOutput(outputStart, outputEnd, coefficients, mx);
+                    }
+
+                    sampleInput += inputsCount;
+                    outputStart = outputEnd;
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates the model at count input samples packed one after another in inputSamples
+        /// (InputsCount items each) and writes their outputs packed the same way into
+        /// outputSamples (OutputsCount items each).
+        /// </summary>
+        public void ProcessBatch(double[] inputSamples, double[] outputSamples, int count)
+        {
+            ProcessCore(inputSamples, 0, outputSamples, 0, count);
+        }
     }
 }
